Once Get has handed out a client for a server, it returns that same client forever, tied to the login settings and gateway address found the first time. If the server is logged out and in again with new settings, callers still get a client using the old login and possibly the old address. Get should return a client that matches the current login. With unchanged settings, or none, it should return the existing client. If the new settings yield no gateway address, Get should fail as a first call does.

Get looks in _clients first and returns whatever it finds before asking LoginSettingsCache anything. The login settings are read only when a server has no client yet, and two things are then fixed for good: the address passed to _clientFactory, and the loginSettings object that the BearerTokenProvider lambda captures. The lambda does read IdentityTokenCache.Token on every request, so a token renewed inside the same settings object is picked up. A login that produces a different settings object is not, because nothing ever looks for one again.

Take a server first logged in with settings A, whose gateway is G1 and whose token is T1. Get creates a client for G1 that sends T1. The server is then logged out and in again, and LoginSettingsCache now holds settings B with gateway G2 and token T2. Under the present lines Get finds the entry and returns the G1 client, which still asks A for its token. Under the new lines Get reads B, sees that it is not the object the client was built from, and creates a client for G2 that asks B and so sends T2. If the cache still holds A, both versions return the first client.

I could instead have the lambda look up the login settings on each request. That would mend the token but leave the address wrong, since the address goes into the factory call and I know of no way to change it on an existing client. Creating a new client handles both together. To decide when, I keep the settings beside each client and compare by reference. Comparing tokens would be wrong, because an ordinary renewal would then discard a perfectly good client. The reference check assumes that LoginSettingsCache returns the same object for as long as a login lasts. That is probably so, but it needs checking, since a fresh object per call would mean a fresh client per call.

Some cases need care. After a logout the cache probably returns null; a server that already has a client keeps getting it, as today, because there is nothing newer to build from. If the new settings give no gateway address, the UriFormatException now surfaces even though an older client exists. I prefer that to quietly returning a client for a login that is over. The dictionary is written only after the new client is fully set up, so a failure leaves the old entry in place and the next call tries again.

A replaced client may still be in the hands of a caller with a request under way, so I do not dispose its HttpClient. The cost is one undisposed HttpClient per new login, which is small as logins are rare. A caller that holds on to a client does not benefit until it calls Get again, and the returns text should say so. AlarmsRestApiClientManager derives from this class with IClient and Client; the type parameters, the constructor and the signature of Get all stay the same, so it needs no change.

A test should pin down that two calls under one settings object return the same instance, and that a call after the settings object changes returns a different one, built with the new address and supplying the new token. It should also cover absent settings returning the existing client, and a failed address lookup followed by a successful call. LoginSettingsCache and WellKnownInformation are called statically here, so such a test probably needs a real login or some way to fill the cache.

@@ -27,32 +27,50 @@
         /// Provides a client for the server with the given id and configures it to stay up-to-date with the authorization token. 
         /// </summary>
         /// <param name="serverId">The id of the server.</param>
-        /// <returns>The client.</returns>
+        /// <returns>The client for the current login. A new login to the server can lead to a new client,
+        /// so call this method again rather than holding on to the result.</returns>
         public TIClient Get(ServerId serverId)
         {
             // The dictionary is guarded by a lock, so concurrent calls share one client per server.
             lock (_clients)
             {
-                if (_clients.TryGetValue(serverId, out TClient client))
+                var loginSettings = LoginSettingsCache.GetLoginSettings(serverId);
+                // A new login can bring another token cache and gateway address, so a client is only
+                // reused for the settings it was created from, or when there are no settings at all.
+                if (_clients.TryGetValue(serverId, out ClientEntry entry)
+                    && (loginSettings == null || ReferenceEquals(loginSettings, entry.LoginSettings)))
                 {
-                    return client;
+                    return entry.Client;
                 }
 
-                var loginSettings = LoginSettingsCache.GetLoginSettings(serverId);
-                // Throws when login settings give no gateway address, so nothing is cached for that
-                // server and a later call tries again.
+                // Throws when login settings give no gateway address, so the dictionary is left as it
+                // was and a later call tries again.
                 var uri = WellKnownInformation.GetApiGatewayUri(loginSettings) ?? throw new UriFormatException("The API Gateway URI is null.");
-                // Each new client gets its own HttpClient; it is kept for the manager's lifetime and
-                // never disposed here.
-                _clients[serverId] = client = _clientFactory(uri.ToString(), new HttpClient());
+                // Each new client gets its own HttpClient; it is never disposed here, as callers may
+                // still be using a client that has been replaced.
+                var client = _clientFactory(uri.ToString(), new HttpClient());
                 // The provider reads the token cache on each request, so a cached client keeps using
                 // the current login token after renewal.
                 client.BearerTokenProvider = () => loginSettings.IdentityTokenCache.Token;
+                _clients[serverId] = new ClientEntry(client, loginSettings);
 
                 return client;
             }
         }
-        private readonly Dictionary<ServerId, TClient> _clients = new Dictionary<ServerId, TClient>();
+        private readonly Dictionary<ServerId, ClientEntry> _clients = new Dictionary<ServerId, ClientEntry>();
         private readonly Func<string, HttpClient, TClient> _clientFactory;
+
+        // A client together with the login settings it was created from.
+        private sealed class ClientEntry
+        {
+            public ClientEntry(TClient client, LoginSettings loginSettings)
+            {
+                Client = client;
+                LoginSettings = loginSettings;
+            }
+
+            public TClient Client { get; }
+            public LoginSettings LoginSettings { get; }
+        }
     }
 }
